Sorting or matching StringPrimitive values always ignores case, using the current culture. Nothing lets a caller ask for a case-sensitive or ordinal comparison, though identifiers, paths and keys often need one. Today "abc" and "ABC" always compare as equal, and a caller who needs them kept apart has to unwrap the strings and compare them by hand. A StringPrimitive should be able to carry its own comparison rule, chosen when it is built or set later, and clones should keep it. Values created the usual way must keep comparing exactly as they do now.

StringPrimitive has two comparison entry points. CompareTo(object) comes from System.IComparable, and compare(StringPrimitive, StringPrimitive) is a comparator-style instance method. Both end in string.Compare(a, b, true). That overload ignores case and uses the current culture, and the flag is a literal, so no instance can behave any other way. The comments above both calls say so outright: comparison ignores case, and "abc" and "ABC" compare as 0.

That is a sensible default for display names. It is wrong for many strings that pass through this type. The program wraps names, base type names, paths and vocabulary values in StringPrimitive. For some of those, case matters, and for some an ordinal byte-wise order is what a caller wants, because it does not shift with the machine's culture. The only workaround today is to pull the value out with getTypedValue and compare it by hand. That works for a single comparison, but it fails wherever the StringPrimitive itself is handed to something that sorts through IComparable.

So the rule has to live on the instance. I use System.StringComparison rather than a bare "case sensitive" boolean. The enum is already in System, which the file imports, and string.Compare has an overload that takes it directly. It also covers ordinal and invariant-culture comparisons, which a boolean cannot express. The default is StringComparison.CurrentCultureIgnoreCase. string.Compare(a, b, true) is defined as a case-insensitive comparison in the current culture, so that enum value gives the same results for every pair of strings. Every StringPrimitive created through the existing constructors, convertFromObject, convertFromXML or readFromStream keeps today's ordering.

I add a protected field _comparison next to _value, with a doc comment that states the default and why it was chosen. It is protected because _value is protected, so subclasses can reach it the same way.

Callers need to set the rule. There is a new constructor that takes a value and a StringComparison. There are also getComparison and setComparison methods, in the same get/set naming style as getValue and setValue. setComparison checks the value with Enum.IsDefined and throws ArgumentException for anything outside the enum. Without that check, a bad cast such as (StringComparison)42 would be stored quietly and would only fail much later inside string.Compare, far from the caller who caused it. The constructor goes through setComparison, so it gets the same check.

The common question will be "case sensitive or not", so I also add isCaseSensitive and setCaseSensitive(bool). setCaseSensitive(true) picks CurrentCulture and false picks CurrentCultureIgnoreCase. That stays inside the current culture that today's behaviour uses, and only the case handling changes. isCaseSensitive reports false for the three IgnoreCase members and true for the rest. Both are thin wrappers over _comparison, so there is only one piece of state.

Both comparison methods now go through one private helper, compareStrings, which calls string.Compare(left, right, _comparison). That keeps CompareTo and compare from drifting apart, which is the point of having them agree today. The comparison uses the rule of the instance the method is called on. For CompareTo, that is the receiver, and the argument's rule, if it is a StringPrimitive, is ignored. Either way of mixing the two rules would make the order depend on which side you ask from, and using the receiver's rule matches how IComparable is normally read. For compare(v1, v2), the instance works as a configured comparator, and its own rule applies to both arguments. This fits the method being an instance method rather than a static one. I rewrite both comments so they describe the instance rule instead of a fixed "ignores case".

Here are two concrete cases. Take a default instance holding "abc", compared with the string "ABC". Today string.Compare("abc", "ABC", true) gives 0. With the new code, compareStrings uses CurrentCultureIgnoreCase and also gives 0, so nothing changes. Now build the same value with StringComparison.Ordinal. 'a' is 97 and 'A' is 65, so the result is positive and "abc" sorts after "ABC". With setCaseSensitive(true), the comparison is culture-aware and case-sensitive. The result is non-zero, and its sign depends on the culture, which is the expected behaviour for that mode.

Null handling stays as it is. string.Compare with a StringComparison treats null as less than any string, as the boolean overload does. If CompareTo receives a plain null, it still casts it to a null string and compares it that way. The cast of a non-string, non-StringPrimitive argument still throws InvalidCastException exactly as before. I leave that expression untouched apart from routing it through the helper.

Clone has to carry the rule along. Otherwise a case-sensitive value would turn case-insensitive just by being copied, and collections that clone their entries would reorder silently. Clone already builds a fresh StringPrimitive and copies _value, so it also copies _comparison. Assigning the field directly is enough, because the source field has already passed validation.

Serialization is deliberately left alone. writeToStream still writes only the string, readFromStream still reads only the string, and the XML and JSON forms are still CDATA and a plain JValue. Servers and stored data expect those formats, and adding a field would break them. So the rule is an in-memory setting. A value read back from the stream or from XML has the default comparison, and I keep that in mind when writing the doc comment so it does not promise more than it does. The static factory methods also keep producing default instances. None of them is a natural place to choose a rule, and the callers that use them expect today's behaviour.

Every existing caller builds StringPrimitive with new StringPrimitive(string) or through the BaseTypes factories, and some check result is StringPrimitive. None of those paths changes. The one-argument constructor and the parameterless one are untouched, and the new constructor has a distinct signature, so no call becomes ambiguous. The call new StringPrimitive("") keeps compiling against the one-argument overload.

Tests should cover the following. A default instance still returns 0 for "abc" against "ABC" through both CompareTo and compare, and isCaseSensitive reports false. An Ordinal instance returns a positive value for the same pair, and so does compare called on an Ordinal instance. A clone of an Ordinal instance reports Ordinal from getComparison. setCaseSensitive(true) makes isCaseSensitive true and getComparison CurrentCulture. setComparison((StringComparison)42) throws ArgumentException and leaves the previous rule in place. Finally, a write and read through the stream gives back the same text with the default rule, which confirms the wire format did not move.

@@ -15,6 +15,14 @@
         /// </summary>
         protected string _value = "";
 
+        /// <summary>
+        /// Rule used by CompareTo and compare. Defaults to a case-insensitive comparison in the
+        /// current culture, which matches string.Compare(a, b, true). The rule is kept in memory
+        /// only: it is not written by writeToStream, convertToXML or the JSON output, so values
+        /// read back from those forms use the default.
+        /// </summary>
+        protected StringComparison _comparison = StringComparison.CurrentCultureIgnoreCase;
+
         public StringPrimitive()
         {
         }
@@ -22,6 +30,12 @@
         public StringPrimitive(string value)
         {
             setValue(value);
+        }
+
+        public StringPrimitive(string value, StringComparison comparison)
+        {
+            setValue(value);
+            setComparison(comparison);
         }
 
         public BaseTypes getBaseType()
@@ -59,6 +73,33 @@
             _value = convertValue<string>(value);
         }
 
+        public StringComparison getComparison()
+        {
+            return _comparison;
+        }
+
+        public void setComparison(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentException("Unknown string comparison: " + comparison, "comparison");
+            }
+            _comparison = comparison;
+        }
+
+        public bool isCaseSensitive()
+        {
+            return _comparison != StringComparison.CurrentCultureIgnoreCase
+                && _comparison != StringComparison.InvariantCultureIgnoreCase
+                && _comparison != StringComparison.OrdinalIgnoreCase;
+        }
+
+        public void setCaseSensitive(bool caseSensitive)
+        {
+            // Stays within the current culture and only switches how case is treated.
+            _comparison = caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+        }
+
         public object getSerializedValue()
         {
             return _value;
@@ -76,15 +117,22 @@
 
         public int CompareTo(object value)
         {
-            // Comparison ignores case, and the argument may be either a StringPrimitive or a plain
-            // string.
-            return string.Compare(getTypedValue(), value is StringPrimitive ? ((StringPrimitive)value).getTypedValue() : (string)value, true);
+            // Comparison follows this instance's rule (case-insensitive unless changed); the rule
+            // of a StringPrimitive argument is not consulted. The argument may be either a
+            // StringPrimitive or a plain string.
+            return compareStrings(getTypedValue(), value is StringPrimitive ? ((StringPrimitive)value).getTypedValue() : (string)value);
         }
 
         public int compare(StringPrimitive v1, StringPrimitive v2)
         {
-            // Ignores case as CompareTo does, so "abc" and "ABC" compare as 0.
-            return string.Compare(v1.getTypedValue(), v2.getTypedValue(), true);
+            // Uses this instance's rule as CompareTo does, so with the default rule "abc" and
+            // "ABC" compare as 0.
+            return compareStrings(v1.getTypedValue(), v2.getTypedValue());
+        }
+
+        private int compareStrings(string left, string right)
+        {
+            return string.Compare(left, right, _comparison);
         }
 
         public XmlNode convertToXML(XmlElement parent)
@@ -118,6 +166,8 @@
         {
             StringPrimitive copy = new StringPrimitive();
             copy.setValue(_value);
+            // The copy keeps the comparison rule so that it sorts like the original.
+            copy._comparison = _comparison;
             return copy;
         }
 
